A table run is split into numbered tasks, but how many numbers a run has is stated only in a comment. Whoever schedules the tasks must repeat that arithmetic, and cannot tell from a number which table, or which raw file, it stands for. Callers should be able to ask, for a given parameter file, how many tasks there are and get a short readable text for each. A number outside the run should be refused with an out-of-range error that states the valid range, before any output is touched. Valid numbers must keep writing what they write today.

The numbering of table tasks is a contract between this class and whatever launches the work. Indices 0 to 3 are the parameters, the summary, the matched features and the identified features. Everything higher is shifted down by 4 and then split into a table kind and a raw file. A launcher has to know that contract in order to start the right number of tasks, yet the only place it is written down is the comment in `WriteTablesImpl` saying a full run needs 4 + 5 × fileCount tasks.

I know that the index arrives as a command-line argument and is parsed with `int.Parse` just before `WriteTables` is called. So the number is produced in another process, which probably carries its own copy of the formula. If a table kind is ever added here, that copy goes stale silently: too few tasks are started and the last partials are simply never written.

The second gap is readability. A progress display or a failure notice can only say that task 9 is running or has failed. To learn what that means one has to subtract 4, know the number of raw files, divide, and look up the order of the table kinds. This class does precisely that arithmetic already, so it is the natural place to answer the question.

The third gap is what a wrong number does. With 3 raw files the valid indices are 0 to 18. Index 19 becomes 15 after the shift, and 15 / 3 is 5, so it falls through to the exception saying "Never get here.", which is both untrue and useless to whoever passed the number. With no raw files at all, index 4 becomes 0 and the modulo fails with a `DivideByZeroException`.

Negative numbers are worse, because C# division truncates toward zero. Index -1 becomes -5. With 3 files, -5 / 3 is -1 and the call at least fails. With 10 files, -5 / 10 is 0 and -5 % 10 is -5, so the switch enters the first per-file case with a file index of -5 and starts working with partial file names that belong to no raw file. That should stop before the switch is reached.

For the count I want one public method that takes the parameter file path, the same thing every task receives anyway. `GetTaskCount` reads the parameters and returns the number of whole-run tables plus the number of per-file tables times the number of raw files. A private overload takes parameters that are already loaded, so that code in the class which has them at hand doesn't read the file twice.

For the texts I considered a method that takes one index and returns one string. It would read the parameter file on every call, so a launcher labelling a run with hundreds of files would read it hundreds of times, and it would need its own range check. Returning the whole array at once, positioned by task index, avoids both. `GetTaskDescriptions` therefore gives one entry per task, and its length equals the count by construction.

The names come from two small arrays, `wholeRunTables` and `perFileTables`, in the same order as the task indices and the table kinds. Their lengths then replace the literal 4 in the dispatch and the implied 5 in the formula. I keep the two switches rather than turning them into tables of delegates: the fill methods take their arguments in different orders, and reshaping them would be a much larger change than this need justifies.

The division and modulo move into one helper, `SplitPerFileIndex`, used both by the writer and by the descriptions. That matters more than the two lines it holds. A description that disagreed with what the task really writes would be worse than no description, and sharing the split rules out a mismatch between file and kind arising from two copies of the arithmetic.

Take two raw files, a.raw and b.raw. The count is 4 + 5 * 2, which is 14. Index 9 shifts to 5, giving table kind 2 and file index 1, so its text is "peaks (b.raw)", and the writer reaches the same pair as it does today. Index 1 is just "summary". Index 14 shifts to 10, and 10 / 2 is 5: today that ends in "Never get here.", and from now on it is an `ArgumentOutOfRangeException` saying that a run with 2 raw file(s) has table tasks 0 to 13.

The range check belongs in `WriteRemainingTables`, right after the raw files are counted. The parameters are loaded there already, so indices 0 to 3, which are valid for every run, gain no extra read. It compares the shifted index with the number of per-file tasks, ahead of the split, so the case without raw files is caught before the division. The error reports the unshifted number, because that is the one the caller passed. The type does change from `DivideByZeroException` or a plain `Exception`; the latter is still a base class of the new one, and I doubt anything relies on catching the former.

With the check in place, the default branch of the per-file switch can only be reached if someone adds a name to `perFileTables` and forgets the matching case. I want its message to say that, naming the table that has no writer, instead of claiming it cannot happen. The array and the switch do remain two things to keep in step, which the comment on the array points out.

The texts use only the file name of a raw path, because full paths are long and the folder is rarely interesting in a progress list. Two raw files with the same name in different folders will therefore get the same text. The position in the array still tells them apart, so I accept that. Neither new method takes the combined folder, so a launcher can call them before `PrepareTables` has run.

A test should pin the count for zero, one and several raw files: 4, 9 and, for three, 19. It should check that the descriptions have that length, that index 4 names the msmsScans table of the first file, and that the last index names the mzRange table of the last file. For refusals, the values to try are -1 with ten files, the count itself, and 4 with no files; each should give the out-of-range error and leave the txt and ser folders untouched. The comments that state the formula, the order of kinds and the `DivideByZeroException` have to be brought in line as well, since they would otherwise describe the old behaviour.

@@ -5,8 +5,9 @@
  * WriteTables runs once per task index. FinishTables collapses the per-file partial tables into
  * single tables and stores their positions. Task indices 0 to 3 each write one whole-run table,
  * and every higher index selects one (table kind, raw file) pair, so per-file work can run as
- * separate tasks. Each writer reads the parameter file and opens its own CombinedDataM on the same
- * combined folder.
+ * separate tasks. GetTaskCount gives the number of task indices for a parameter file, and
+ * GetTaskDescriptions says what each of them writes. Each writer reads the parameter file and opens
+ * its own CombinedDataM on the same combined folder.
  */
 using BaseLibS.Num;
 using BaseLibS.Table;
@@ -25,6 +26,18 @@
 namespace DorleRaLibS.Domains.Metabolites.Table {
     public static class TableUtilsM {
         /// <summary>
+        /// Tables covering the whole run. The position of a name is the task index that writes it,
+        /// so the order must match the cases in WriteTablesImpl.
+        /// </summary>
+        static readonly string[] wholeRunTables = {"parameters", "summary", "matchedFeatures", "identifiedFeatures"};
+
+        /// <summary>
+        /// Tables written in one part per raw file. The position of a name is its tableIndex, so
+        /// the order must match the cases in WriteRemainingTables.
+        /// </summary>
+        static readonly string[] perFileTables = {"msmsScans", "isotopePatterns", "peaks", "msScans", "mzRange"};
+
+        /// <summary>
         /// Must run before any WriteTables task. It creates the txt and ser subfolders when
         /// missing, then deletes the five kinds of table index kept by CombinedDataM so that
         /// readers never see positions left over from an earlier run.
@@ -58,11 +71,50 @@
             WriteTablesImpl(combinedFolder, txtFolder, serFolder, mqparFile, taskIndex);
         }
 
+        /// <summary>
+        /// Number of tasks a full run needs for the raw files listed in the parameter file.
+        /// WriteTables accepts the task indices from 0 up to, but not including, this number.
+        /// </summary>
+        public static int GetTaskCount(string mqparFile) {
+            return GetTaskCount(DorleRaMParams.Read(mqparFile));
+        }
+
+        static int GetTaskCount(DorleRaMParams mqpar) {
+            return wholeRunTables.Length + perFileTables.Length * mqpar.FilePaths.Length;
+        }
+
+        /// <summary>
+        /// Returns one short text per task, positioned by task index. Whole-run tasks are described
+        /// by their table name alone, per-file tasks by table and raw file name. With the raw files
+        /// a.raw and b.raw, index 1 gives "summary" and index 9 gives "peaks (b.raw)".
+        /// </summary>
+        public static string[] GetTaskDescriptions(string mqparFile) {
+            DorleRaMParams mqpar = DorleRaMParams.Read(mqparFile);
+            string[] descriptions = new string[GetTaskCount(mqpar)];
+            for (int i = 0; i < descriptions.Length; i++) {
+                if (i < wholeRunTables.Length) {
+                    descriptions[i] = wholeRunTables[i];
+                    continue;
+                }
+                SplitPerFileIndex(i - wholeRunTables.Length, mqpar.FilePaths.Length, out int tableIndex, out int fileIndex);
+                descriptions[i] = perFileTables[tableIndex] + " (" + Path.GetFileName(mqpar.FilePaths[fileIndex]) + ")";
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Splits a per-file index, already shifted past the whole-run tasks, into table kind and
+        /// raw file. All files of one table kind come before the next kind starts.
+        /// </summary>
+        static void SplitPerFileIndex(int index, int fileCount, out int tableIndex, out int fileIndex) {
+            tableIndex = index / fileCount;
+            fileIndex = index % fileCount;
+        }
+
         static void WriteTablesImpl(string combinedFolder, string txtFolder, string serFolder, string mqparFile, int taskIndex) {
             // Index 0 writes parameters, 1 the summary, 2 matched features and 3 the
-            // identified-features table; anything higher is shifted down by 4. For example,
-            // taskIndex 4 becomes per-file index 0. A full run therefore needs 4 + 5 × fileCount
-            // tasks.
+            // identified-features table; anything higher is shifted down by the number of these
+            // tables. For example, taskIndex 4 becomes per-file index 0.
             switch (taskIndex) {
                 case 0:
                     WriteTablesParameters(mqparFile, combinedFolder, txtFolder, serFolder);
@@ -77,7 +129,7 @@
                     WriteTablesEvidence(mqparFile, combinedFolder, txtFolder, serFolder);
                     break;
                 default:
-                    WriteRemainingTables(taskIndex - 4, mqparFile, combinedFolder, txtFolder, serFolder);
+                    WriteRemainingTables(taskIndex - wholeRunTables.Length, mqparFile, combinedFolder, txtFolder, serFolder);
                     break;
             }
         }
@@ -152,15 +204,20 @@
         /// <summary>
         /// Splits index into a raw-file part and a table-kind part. With 3 files, index 7 gives
         /// fileIndex 7 % 3 = 1 and tableIndex 7 / 3 = 2, which writes the peaks partial for the
-        /// second file. Table kinds are ordered msmsScans, isotopePatterns, peaks, msScans,
-        /// mzRange, and a tableIndex above 4 throws. With no raw files, the modulo throws
-        /// DivideByZeroException.
+        /// second file. Table kinds are ordered as in perFileTables. An index outside the run
+        /// throws ArgumentOutOfRangeException before any file is touched; with no raw files that
+        /// holds for every index.
         /// </summary>
         internal static void WriteRemainingTables(int index, string mqparFile, string combinedFolder, string txtFolder, string serFolder) {
             DorleRaMParams mqpar = DorleRaMParams.Read(mqparFile);
             int fileCount = mqpar.FilePaths.Length;
-            int fileIndex = index % fileCount;
-            int tableIndex = index / fileCount;
+            if (index < 0 || index >= perFileTables.Length * fileCount) {
+                // Report the index as it was passed to WriteTables, not the shifted one.
+                int taskIndex = index + wholeRunTables.Length;
+                throw new ArgumentOutOfRangeException(nameof(taskIndex), taskIndex,
+                    "A run with " + fileCount + " raw file(s) has table tasks 0 to " + (GetTaskCount(mqpar) - 1) + ".");
+            }
+            SplitPerFileIndex(index, fileCount, out int tableIndex, out int fileIndex);
             switch (tableIndex) {
                 case 0:
                     // Each partial file is named after its table with "_" and the file index
@@ -222,7 +279,7 @@
                     FillMzRangeTable(mzRangeFilenameTxt, mzRangeFilenameSer, mqpar, fileIndex, combinedFolder);
                     break;
                 default:
-                    throw new Exception("Never get here.");
+                    throw new Exception("No writer for per-file table " + perFileTables[tableIndex] + ".");
             }
         }
 
